The world map tests check that a window closes and opens again only when a map tile opens it: the Scout window and the wonder's info window. Other windows get less. The holder's profile from a tile's Info deed is opened once and never closed. The tracking-item offer from the profile's Track is only read. The radar's tracking window is reopened once and left open. Each of these windows should be checked the same way: it shows its text, its close button closes it, and it opens again.

The helper OpenTwiceAndClose runs the same steps twice. It clicks a tile under Lands and waits two seconds, then clicks a button and waits two more. It then compares the given text with the UILabel found at Session.Center plus the window plus the label. Next it clicks the window's CloseBtn, waits a second and asserts that the window is gone. This is the only check in the file that a window can be dismissed and brought back twice over. Because the helper takes a land and a button, it only fits windows that start from a tile.

Several windows do not start from a tile, and those get weaker checks. The first test opens the profile of Captain Ibarra, RoleOtherAttrbute(Clone), and looks for his name in the screen dump. It clicks the profile's TrackBtn, reads the title of the offer and buys the item at once. The offer is never closed. The profile itself is opened from a tile, but nothing checks that it closes.

At the end of the second test the radar's TrackBtn is clicked, WorldSearchUI(Clone) is closed and checked to be gone, and then TrackBtn is clicked once more. The test asserts the title "Tracking" and stops there. So the second opening is never closed, and a third is never tried. The class summary says the windows that the map's deeds open close and open again. Today that holds only for Scout and the wonder's slot button.

The helper already holds the logic I want: open twice, compare a label, close, assert absence. Only the opening step is tied to tiles. So I split the helper. The general form takes an Action that opens the window, plus the window, the label and the text. It then runs the existing loop, calling the action where the two clicks used to be. The present tile form keeps its name and signature. It now passes a lambda that does exactly what it did before: click Lands plus land, wait 2, click the button, wait 2. Action comes from System, which the file already imports, so no import is needed.

I considered copying the loop into each test with its own clicks. That would repeat six lines each time, and any later change to what "closes" means would have to be made in several places. I also considered adding an optional path of extra buttons to the tile helper. A list of paths cannot carry waits of different lengths, though: the radar uses one second and the tiles use two. It would also still force a tile click first. An Action lets each caller open the window exactly as the test already does, waits included.

Nothing changes for the present callers. Take the Scout call, with land "Land_310_189", button Info + "Buttons/Scout", window "WorldScoutUI(Clone)", label "Position" and text "X:311 Y:190". Today it clicks Lands + "Land_310_189", waits 2, clicks the Scout button and waits 2. Then it reads Session.Center + "WorldScoutUI(Clone)/Position" and expects "X:311 Y:190". After that it clicks the CloseBtn and expects the window gone, and it does all of this twice. With the split, the lambda performs the same clicks and waits, and the loop performs the same assertions in the same order. The wonder call behaves the same way.

With the general form in place, the new checks are short. In the second test, right after the Scout check, I open the profile from the same tile with the tile form. The button is Info + "Buttons/Info", the window "RoleOtherAttrbute(Clone)", the label "Name" and the text "Captain Ibarra". The first test already shows that a name "Captain Ibarra" is present in that window. The exact path of the label directly under the window, and the presence of a CloseBtn there, still have to be checked against the prefab. The sibling windows WorldScoutUI, CommonMoreInfoUI and WorldSearchUI all close through a child named CloseBtn, so the profile probably does too.

In the first test the offer gets checked before it is used. After the profile is open, the general form clicks Session.Center + "RoleOtherAttrbute(Clone)/Buttons/TrackBtn" and waits 1. It then expects "Target:(Reef Sentinels)Captain Ibarra" in "ItemSingle(Clone)/Title", closes the offer and checks it is gone, twice. The existing lines follow unchanged: they click TrackBtn once more, assert the title through the screen dump, click UseBtn and confirm with the MessageCase OkBtn. So the purchase and the gold of "720" are checked exactly as before. The profile has to survive the closing of the offer for that third TrackBtn click to work. That is part of what the new check pins down.

That the title label sits directly under ItemSingle(Clone) is an inference. The screen dump shows a Title with that text right after the click, and UseBtn sits directly under the same window. It probably holds, but it is the one path in this case worth confirming first.

At the end of the second test, the last reopening of the radar's window becomes a call to the general form. Its opener clicks Session.Center + "Building_4(Clone)/Index/TrackBtn" and waits 1, as the present lines do, with window "WorldSearchUI(Clone)", label "Title" and text "Tracking". Today that block clicks once, waits 1 and asserts "Tracking", and the test ends with the window open. Now it clicks, waits 1, asserts "Tracking", closes and asserts absence, then does it all a second time. The test ends with the window closed. The click, the wait and the assertion of "Tracking" are all kept, so nothing is loosened. I keep the earlier part where X "315" and Y "191" are typed and the target is checked. The reopened window still only gets its title checked, as before. I do not assert that the fields come back empty, because nothing in the file says what they should hold.

One edge case matters for the order of calls. The radar opener assumes Building_4(Clone) stays open while WorldSearchUI closes. The present lines already rely on this: they close the search window and click TrackBtn again without reopening the building. The tile form needs no such care, because each round clicks the tile afresh. So the profile check can follow the Scout check with the map in whatever state Scout's closing left it.

The class summary and the comment above the radar steps are updated so that they name the profile, the offer and the tracking window among the windows that close and open again. A new comment before the offer check says why the offer is opened twice before it is taken. What the tests should hold is this: every window a deed opens carries its text on the first and second opening, its CloseBtn removes it from under Session.Center, and the window that opened it stays usable afterwards.

@@ -5,7 +5,8 @@
 /// The world map: the main button turns the city into the world map, which shows the tiles
 /// around the player's city as the server has them; a clicked tile's window shows what the server
 /// says stands on it, with the deeds that apply to it: a shared tile shows in the chat, and a
-/// holder's profile tracks him on the radar. The map's clouds and the windows that its deeds open show
+/// holder's profile tracks him on the radar. The map's clouds, the windows that its deeds open (the
+/// holder's profile and its offer of the tracking item among them) and the radar's tracking window show
 /// what they are given, close and open again.
 /// </summary>
 [Collection("engine")]
@@ -43,6 +44,12 @@
         player.Wait(2);
         Assert.Contains("RoleOtherAttrbute(Clone)", player.Screen());
         Assert.Contains("Name \"Captain Ibarra\"", player.Screen());
+        // The offer of the tracking item closes and opens again, the profile staying, before it is taken.
+        OpenTwiceAndClose(() =>
+        {
+            Assert.True(player.Click(Session.Center + "RoleOtherAttrbute(Clone)/Buttons/TrackBtn"));
+            player.Wait(1);
+        }, "ItemSingle(Clone)", "Title", "Target:(Reef Sentinels)Captain Ibarra");
         // The profile's Track finds his city and offers the tracking item, bought for 100 gold; the
         // radar then tracks him, and its tracking offers the item again for more time.
         Assert.True(player.Click(Session.Center + "RoleOtherAttrbute(Clone)/Buttons/TrackBtn"));
@@ -66,12 +73,21 @@
     /// <summary>Twice over clicks the tile and the button of its window: the window opens showing the label's text, and its close button closes it.</summary>
     void OpenTwiceAndClose(string land, string button, string window, string label, string text)
     {
-        for (int i = 0; i < 2; i++)
+        OpenTwiceAndClose(() =>
         {
             Assert.True(player.Click(Lands + land));
             player.Wait(2);
             Assert.True(player.Click(button));
             player.Wait(2);
+        }, window, label, text);
+    }
+
+    /// <summary>Twice over opens the window as the given action does: it shows the label's text, and its close button closes it.</summary>
+    void OpenTwiceAndClose(Action open, string window, string label, string text)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            open();
             Assert.Equal(text, player.Find(Session.Center + window + "/" + label).GetComponent<UILabel>().text);
             Assert.True(player.Click(Session.Center + window + "/CloseBtn"));
             player.Wait(1);
@@ -85,6 +101,8 @@
         EnterWorld();
         Assert.Equal(8, player.Find(Scene + "Clouds").transform.childCount);
         OpenTwiceAndClose("Land_310_189", Info + "Buttons/Scout", "WorldScoutUI(Clone)", "Position", "X:311 Y:190");
+        // The holder's profile, opened by the same tile's Info, closes and opens again.
+        OpenTwiceAndClose("Land_310_189", Info + "Buttons/Info", "RoleOtherAttrbute(Clone)", "Name", "Captain Ibarra");
         Assert.True(player.Click("UIRoot/Camera/WorldUIMain/Top/TopWorldUI/GotoWonder"));
         player.Wait(2);
         OpenTwiceAndClose("Land_600_600", Scene + "WorldMiralceUIPlace/WorldMiralceUI(Clone)/Bt5/Slot4/MiracleBtInfo(Clone)", "CommonMoreInfoUI(Clone)", "Title", ExlDataMgr.GetText(7000));
@@ -94,7 +112,8 @@
         EnterWorld();
         Assert.Equal(8, player.Find(Scene + "Clouds").transform.childCount);
 
-        // In the city, the radar's Track asks for a place and offers to track the player whose city is there.
+        // In the city, the radar's Track asks for a place and offers to track the player whose city is there;
+        // its window closes, and opens again asking afresh, as often as it is closed.
         EnterWorld();
         Assert.True(player.Click("UIRoot/Camera/WorldUIMain/CityScene/Building5/CityBuildingPrefab(Clone)"));
         player.Wait(2);
@@ -108,9 +127,11 @@
         Assert.True(player.Click(Session.Center + "WorldSearchUI(Clone)/CloseBtn"));
         player.Wait(1);
         Assert.Null(player.Find(Session.Center + "WorldSearchUI(Clone)"));
-        Assert.True(player.Click(Session.Center + "Building_4(Clone)/Index/TrackBtn"));
-        player.Wait(1);
-        Assert.Equal("Tracking", player.Find(Session.Center + "WorldSearchUI(Clone)/Title").GetComponent<UILabel>().text);
+        OpenTwiceAndClose(() =>
+        {
+            Assert.True(player.Click(Session.Center + "Building_4(Clone)/Index/TrackBtn"));
+            player.Wait(1);
+        }, "WorldSearchUI(Clone)", "Title", "Tracking");
     }
 
     [Fact]
